ClinicIndex objects that have no ClinicLabel yet are all treated as the same clinic. Two new rows with different doctors and departments compare as equal while their labels are null, so a HashSet keeps only the first, and a list search or removal can hit the wrong one.

A row without a label should equal only itself, however alike its other columns are, and its hash code should agree with that. Rows that have a label, an empty string included, must keep comparing and hashing exactly as they do now. The comments should state the rule.

ClinicIndex takes its identity from ClinicLabel and nothing else. That works as long as a label is there, because the label says which CLINIC_INDEX row the object stands for. The weak point is the object that has no label. Equals ends with a plain string comparison of the two labels, and in C# two null strings compare as equal, so two objects about which nothing is known are declared to be the same clinic.

The present comment above that comparison says as much: a null label equals another null label. As a description of the string operator it is correct, but as a rule for rows it is wrong. A null label is the absence of an identity, not an identity that happens to be shared. Doctor, department and clinic type play no part in the comparison, so nothing else in the method can tell the two objects apart once both labels are null.

GetHashCode backs the mistake up. For a null label it multiplies by zero, so every unlabelled object hashes to 0. Any hash-based collection therefore places them together, asks Equals, and is told that they match. The two methods agree with each other, which is why nothing throws; the second object is simply treated as a duplicate.

Take two objects made with the parameterless constructor, one given Doctor "A" and the other Doctor "B", both with no label. Today each hash is 27 * 57 * 0, which is 0, and Equals reaches null == null and returns true. Adding both to a HashSet leaves one member, and Add returns false for the second. With the new rule Equals returns false as soon as it finds that the object it runs on has no label, so both are kept and the set has two members.

The same example with a label shows what has to stay put. Two objects built from the label "A01" hash to 1539 times the string hash of "A01", with the usual wrap on overflow, and Equals returns true. Under the new lines the label is present, the early exit is skipped, the multiplication has the same factors in the same order, and the comparison is the same string comparison. Both results are unchanged.

I put the missing-label test after the reference comparison and after the type check. The order matters for the first of these: an unlabelled object must still equal itself, otherwise a list could not find an object that it holds. The reference comparison already returns true before anything looks at the label, so reflexivity is safe provided that line stays first. I want a comment there, since someone tidying the method later could easily move the label test to the top.

Only the label of the current object needs an explicit test. Once it is known to be non-null, comparing it with a null label on the other side gives false without further help. That also keeps the method symmetric: a labelled object against an unlabelled one is false through the string comparison, and the reverse is false through the early exit. The old check that the cast result is not null can go as well, because a null argument has already been turned away two statements earlier.

For the hash I could leave the 0 in place. That would be legal, since unequal objects may share a hash, but every unlabelled object would then land in one bucket and each lookup would have to walk past all the others. Now that each of them is distinct, the hash that belongs to the object itself is the natural choice. It is fixed for the lifetime of the object, and it cannot break the contract, because an unlabelled object equals no other object.

An alternative is to compare the remaining columns when the label is missing. I reject it because it swaps one guess for another. Two fresh objects with nothing filled in would still be equal, and so would two drafts for the same doctor that are meant to become separate rows. It would also make the hash depend on every property that a caller is likely to be filling in at that moment, which is far worse for collections than depending on the label alone.

Another tempting idea is to remember the first hash handed out, so that an object keeps it after its label arrives. That would let a draft stay findable in a set, but a draft labelled "A01" would then carry a different hash from another object labelled "A01" while Equals calls them equal. That breaks the contract for labelled rows, which work today. The hazard of changing the label inside a collection is already documented on the property, and I only extend that text to say that setting the first label counts too.

I treat only null as missing. An empty string is a value that someone has set, and today two empty labels are equal and share a hash. Whether an empty label is ever meaningful is a question about the data, and nothing in these methods answers it, so changing it here would go beyond the fault. The question of whether a label is present is asked by both methods, so I keep it in one small private property in the region for non-mapped properties. Being private, it adds nothing for callers to depend on.

There is a visible consequence for callers. Code that passes an unlabelled object to a list search, meaning "find me any row without a label", gets a match today and will get none afterwards. A separate copy of an unlabelled object likewise stops being equal to its source. Both follow directly from the rule, and testing ClinicLabel for null is the clearer way to look for such rows. It is worth checking the callers for that pattern, though it is probably rare.

Several comments become false or incomplete with this. The opening comment says that equality compares only the label, the one-argument constructor promises that its argument is enough for both methods, and that promise now holds only for a non-null argument. The two other constructors can also produce an unlabelled object, so a short summary on each is useful. The field deserves a remark as well, because it is protected and a subclass could assign it directly.

Tests should pin down that two unlabelled objects are unequal in both directions, even with identical other columns, and that both survive in a HashSet. They should check that an unlabelled object equals itself, and that its hash is the same on repeated calls while the label is null. A labelled object against an unlabelled one should be false both ways. Equal labels, and two empty labels, should still give equal objects with equal hashes whatever the other columns hold. Finally, setting the same label on two drafts should make them equal.

@@ -1,8 +1,11 @@
 /*
- * Carries the columns of one CLINIC_INDEX row and identifies it by ClinicLabel alone. Equals
- * compares only that label between instances of the same runtime type, and GetHashCode derives
- * from it. Doctor, department, type and the remaining strings can therefore differ between equal
- * instances.
+ * Carries the columns of one CLINIC_INDEX row and identifies it by ClinicLabel alone. Once a label
+ * is set, Equals compares only that label between instances of the same runtime type, and
+ * GetHashCode derives from it. Doctor, department, type and the remaining strings can therefore
+ * differ between equal instances.
+ *
+ * While ClinicLabel is null the instance has no identity yet. It then equals nothing but itself,
+ * however alike the other columns are, and GetHashCode follows the object instead of the label.
  */
 using System;
 namespace ModelMapping{ 
@@ -14,6 +17,8 @@
 		{
 		#region Member Variables
 
+		// Null means that no label has been given yet. Equals and GetHashCode read this field, so a
+		// subclass that assigns it directly changes the identity of the instance.
 		protected string _cliniclabel;
 		protected string _clinicdept;
 		protected string _doctor;
@@ -27,8 +32,15 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Leaves every property null. The instance equals only itself until ClinicLabel is set.
+		/// </summary>
 		public ClinicIndex() { }
 
+		/// <summary>
+		/// Fills every column. A null cliniclabel is accepted, but the instance then equals only
+		/// itself, even when all the other columns match those of another instance.
+		/// </summary>
 		public ClinicIndex(string cliniclabel, string clinicdept, string doctor, string doctortitle, string clinictype, string inputcode, string groupno, string serverno)
 		{
 			this._cliniclabel = cliniclabel;
@@ -42,8 +54,9 @@
 		}
 		
 		/// <summary>
-		/// Fills only ClinicLabel, which is enough for Equals and GetHashCode; every other property
-		/// stays null.
+		/// Fills only ClinicLabel, which is enough for Equals and GetHashCode to match another
+		/// instance with that label; every other property stays null. A null cliniclabel matches no
+		/// other instance, just as after the parameterless constructor.
 		/// </summary>
 		public ClinicIndex(string cliniclabel)
 		{
@@ -57,7 +70,10 @@
 		   
 		/// <summary>
 		/// ClinicLabel is the identity value, so altering it while the instance is a HashSet member
-		/// or Dictionary key moves its hash and breaks lookups.
+		/// or Dictionary key moves its hash and breaks lookups. Setting the first label counts as
+		/// altering it, because the hash then changes from that of the object to that of the label.
+		/// Setting it back to null takes the identity away, and the instance equals only itself
+		/// again.
 		/// </summary>
 		public virtual string ClinicLabel
 		{
@@ -111,23 +127,39 @@
 		
 		#region Equals And HashCode
 		
+		/// <summary>
+		/// Two instances are equal when they stand for the same CLINIC_INDEX row, which only a label
+		/// can tell. Instances without a label are never equal to one another, whatever their other
+		/// columns hold.
+		/// </summary>
 		public override bool Equals(object obj) 
 		{
+			// This has to stay ahead of the label check, so that an instance without a label still
+			// equals itself.
 			if (this == obj) return true;
 			// The exact type check rejects subclasses as well as unrelated types, which keeps the
 			// comparison symmetric across inheritance.
 			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
+			// string == treats two nulls as equal, which would make one clinic of all the instances
+			// that have no label yet.
+			if (!HasClinicLabel) return false;
 			ClinicIndex castObj = (ClinicIndex)obj; 
-			// A null label equals another null label, since string == treats two nulls as equal.
-			return (castObj != null) && (this._cliniclabel == castObj.ClinicLabel);
+			// The label on this side is not null, so a null label on the other side is a mismatch.
+			return this._cliniclabel == castObj.ClinicLabel;
 		}
 
+		/// <summary>
+		/// With a label set, the hash comes from the label alone, so equal instances share it.
+		/// Without one it is the hash of the object itself, which stays the same until a label is
+		/// set.
+		/// </summary>
 		public override int GetHashCode()
 		{
+			// Instances without a label are all unequal, so they should not share one hash value.
+			if (!HasClinicLabel) return base.GetHashCode();
             int hash = 57; 
-		 	// With a label set, the result is 1539 times the label's string hash, wrapping on
-		 	// overflow.
-		 	hash = 27 * hash * (this._cliniclabel == null ? 0 : this._cliniclabel.GetHashCode());
+		 	// The result is 1539 times the label's string hash, wrapping on overflow.
+		 	hash = 27 * hash * this._cliniclabel.GetHashCode();
 			return hash;    
 		}
 		
@@ -135,6 +167,16 @@
 		
 		#region NonMapped Properties
 
+		/// <summary>
+		/// False while ClinicLabel is null, that is, while the instance does not stand for any
+		/// particular CLINIC_INDEX row. An empty label counts as set, since Equals and GetHashCode
+		/// treat it as a value like any other.
+		/// </summary>
+		private bool HasClinicLabel
+		{
+			get { return this._cliniclabel != null; }
+		}
+
 		#endregion
 	}
 }
